The named collections have no way to be emptied in one step. Removing items by name announces a change for each one, and clearing the item list directly leaves the dropped items still reporting their changes. Emptying should announce one change, or none when already empty, and the dropped items should stop counting.

The collection can drop a single item by name, but nothing empties it as a whole. A caller who loops over Remove goes through Items_CollectionChanged once per item, and each pass ends in OnChanged. Calling Clear on Items directly gives a single pass, but a wrong one: an ObservableCollection reports clearing as a Reset, whose OldItems and NewItems are both null. FollowItems turns null into an empty array, so it does nothing and the cleared items stay followed. A later edit to one of them then probably still raises Changed on a collection that no longer holds it.

I want a Clear method next to Remove, but unhooking the items only inside that method would leave the trap open for anyone who clears Items directly, and callers do work on Items themselves. The handler is the better place, since both routes pass through it. It cannot learn from the event which items left, and by then Items is already empty, so the model has to remember what it follows. FollowItems takes that snapshot itself, so whoever calls it leaves the snapshot correct. The copy costs one pass over the items per change, which should be fine for lists that people name and edit by hand.

Take a collection holding A and B. Today Items.Clear() hands FollowItems two nulls, and both A and B stay followed. With the change, the Reset branch passes the remembered A and B as the items to let go and the now empty Items as the ones to follow, so neither reports any more. CollectionChanged still fires once with the same Reset arguments, followed by one OnChanged. Adds, removals and moves keep using OldItems and NewItems as before.

An ObservableCollection raises Reset even when it is already empty, so Clear returns early in that case and announces nothing. The array passed as the old items is evaluated before FollowItems overwrites the field, so refreshing it first is safe. Tests should pin down that clearing two items raises CollectionChanged and Changed once each, that renaming a cleared item afterwards raises nothing, both through Clear and through Items.Clear(), that an empty collection stays silent, and that an item added after clearing is followed again.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Removes all items as one change; an empty collection raises nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.Items.Count > 0)
+                this.Items.Clear();
+        }
+
+        /// <summary>
         /// True when no item other than the given one carries the name.
         /// </summary>
         public bool IsUnique(T item, string name)
@@ -74,13 +83,21 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.FollowItems(e.OldItems, e.NewItems);
+            // A reset does not tell which items are gone, so the remembered ones are let go.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                this.FollowItems(this.followed, this.Items);
+            else
+                this.FollowItems(e.OldItems, e.NewItems);
             this.CollectionChanged?.Invoke(this, e);
             this.OnChanged();
         }
 
+        // The items as of the last change, all of them followed.
+        private T[] followed;
+
         private void FollowItems(IEnumerable before, IEnumerable after)
         {
+            this.followed = this.Items?.ToArray();
             foreach (var item in before ?? new object[0])
                 this.Follow(item, null);
             foreach (var item in after ?? new object[0])
